In the topic heading form the styles to choose from appear only as plain names, all in the same font and colour. A user cannot tell how a heading will look, or how one level differs from the next, until the style has been applied to the document.

Each entry in the style list should show its name the way the heading will look: font, size, weight and colour. Entries must stay readable when selected, when the list is disabled, and when a style's colour matches the list background. Names, their order and the resulting headings stay as they are.

The form reads its styles from the heading template: for every non-blank line it selects the first character, puts the trimmed text into lstStyles, and keeps the font and the colour in styleFonts and styleColors. The class comment states the contract, that a paragraph's text names the style and its font is the heading's. So the form already knows how each style looks, but the list is only ever handed a string.

The cause is simply that nothing connects those two lists to the painting of lstStyles. The constructor goes from storing its arguments straight to ReadStyles, and no drawing is arranged there. Take a template with a first line "Chapter" in 20 point bold dark blue and a second line "Section" in 14 point grey. Today both arrive as bare strings and are painted in the control's one font and colour. The user has to pick by name, press OK and look at the document.

The natural answer is to let the list draw its own rows from the fonts and colours already collected. I considered showing the chosen style on the topic text box instead, since that needs less code. But it shows one style at a time, so comparing levels means clicking through them, and a large font would probably not fit a box laid out for ordinary text. Drawing the rows puts all styles next to each other, which is the comparison the user is making.

Because the fonts differ in size, the rows must differ in height, so fixed-height owner drawing will not do and I want DrawMode.OwnerDrawVariable. Each row gets the height of its font plus two pixels of padding above and below. A font 36 pixels high gives a row of 40. One 300 pixels high would ask for 304, and I hold that at 255, because a list row cannot be higher than that. Taller rows mean that fewer styles fit without scrolling; I accept this, since shrinking the text would hide the size difference that separates the levels.

Variable heights bring an ordering trap. A list whose window handle already exists asks for the height of a row while the item is being added. At present the item goes in first and its font is stored afterwards, so a measuring handler would index styleFonts one past its end. In a freshly constructed form the handle is probably not there yet, but I do not want to depend on that. Storing the font and colour before adding the item removes the question, and the three collections still line up index for index once the loop has passed a line.

Colour needs more care than font. A selected row is painted on the highlight background, where a dark blue heading would be hard to read, so it takes the event's own ForeColor, which is the matching highlight text colour. A row that is not selected in a disabled list takes the system grey, so the list still looks disabled; the form probably disables it when a heading is to be removed. Selection is tested before the disabled state, because grey on the highlight colour reads badly, and the row of the current level should stay legible in that case too.

One more colour case comes from the template itself. If a style is white and the list background is white, the name would vanish, although it is visible today. When the two ARGB values are equal I fall back to the event's ForeColor, so that row shows its font but not its colour. The comparison goes through ToArgb because a named or system colour and a plain one with the same value do not count as equal in .NET. A colour that is merely close to the background is still drawn as it is; I see no honest threshold to pick.

The text itself should come out as it does now. TextRenderer treats an ampersand as a mnemonic prefix by default, so a style called "Q&A" would lose that character; NoPrefix keeps it. Large fonts can make a name wider than the list, and an ellipsis at the end is clearer than a hard cut. A draw request can also carry index -1, for instance for the focus of an empty list, so both handlers have to leave the collections alone in that case.

Callers notice nothing in the interface. The main form passes the selection text, the text control, the heading template and the mode, and reads IsDirty from the form afterwards; neither the constructor signature nor that property is affected. The items remain the same trimmed strings in template order, so anything that looks a style up by its name or position keeps working. I attach the handlers in the constructor, ahead of ReadStyles, so that they are in place before the first item arrives.

A test should open the form with a template of two differently sized styles and check that lstStyles holds the two names in order and that GetItemHeight is larger for the bigger font, provided the control is a ListBox, as its name suggests. A style with an oversized font should come out at exactly 255. The colour rules are harder to pin down without comparing pixels, so I would look at them by eye: a selected row, a disabled list and a white style.

@@ -12,10 +12,16 @@
     /// The topic heading form: in mode "create" the selection becomes a topic heading field, in mode
     /// "update" the heading at the caret takes another style, in mode "remove" (or with Remove) the
     /// heading becomes plain text again. The styles are the paragraphs of the heading template: each
-    /// one's text names it and its font is the heading's; the first is level 1.
+    /// one's text names it and its font is the heading's; the first is level 1. The list shows every
+    /// style in its own font and colour.
     /// </summary>
     public partial class frmCreateTopic : FormHelpContextEx
     {
+        // The space around the name of a style in its row, in pixels.
+        private const int RowPadding = 2;
+        // A list row can not be higher than this.
+        private const int MaxRowHeight = 255;
+
         private readonly TextControl tx;
         private readonly List<Font> styleFonts = new List<Font>();
         private readonly List<Color> styleColors = new List<Color>();
@@ -27,6 +33,10 @@
             InitializeComponent();
             this.tx = tx;
             this.mode = mode;
+            // Every row is drawn in its style, so the rows differ in height.
+            lstStyles.DrawMode = DrawMode.OwnerDrawVariable;
+            lstStyles.MeasureItem += lstStyles_MeasureItem;
+            lstStyles.DrawItem += lstStyles_DrawItem;
             ReadStyles(template);
 
             int level = 1;
@@ -69,9 +79,10 @@
                 {
                     if (rtb.Lines[line].Trim().Length == 0) { continue; }
                     rtb.Select(rtb.GetFirstCharIndexFromLine(line), 1);
-                    lstStyles.Items.Add(rtb.Lines[line].Trim());
+                    // The row may be measured while the item is added: its font has to be there first.
                     styleFonts.Add(rtb.SelectionFont);
                     styleColors.Add(rtb.SelectionColor);
+                    lstStyles.Items.Add(rtb.Lines[line].Trim());
                 }
             }
         }
@@ -98,6 +109,42 @@
             mode = "remove";
             RemoveTopic();
             Close();
+        }
+
+        /// <summary>
+        /// A row is as high as the font of its style needs.
+        /// </summary>
+        private void lstStyles_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            if (e.Index < 0) { return; }
+            e.ItemHeight = Math.Min(MaxRowHeight, styleFonts[e.Index].Height + 2 * RowPadding);
+        }
+
+        /// <summary>
+        /// The name of a style is drawn in the font and colour of its heading.
+        /// </summary>
+        private void lstStyles_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                Rectangle bounds = Rectangle.Inflate(e.Bounds, -RowPadding, 0);
+                TextRenderer.DrawText(e.Graphics, lstStyles.Items[e.Index].ToString(), styleFonts[e.Index], bounds, GetRowColor(e),
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The colour of the style, unless the row would not be readable in it or the list is disabled.
+        /// </summary>
+        private Color GetRowColor(DrawItemEventArgs e)
+        {
+            if ((e.State & DrawItemState.Selected) != 0) { return e.ForeColor; }
+            if ((e.State & DrawItemState.Disabled) != 0) { return SystemColors.GrayText; }
+            Color color = styleColors[e.Index];
+            return color.ToArgb() == e.BackColor.ToArgb() ? e.ForeColor : color;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
